Leaving a level is not a one-time event today. Once the player has fallen below the death height, the restart runs again on every frame until the scene is replaced. A death that lands just after the finish also overwrites the progress that was just saved. Finishing the last level loads nothing at all, so the player stays behind the loading screen. Leaving should happen once, with the first cause deciding what is saved and loaded. When there is no level to go to, the player should end up in the menu with a usable cursor.

Three methods take the player out of a level: RestartGame, UpdateLevel and f_Menu. Each writes "cur_level_contin" and asks for a scene, and none of them knows whether another has already done so. That missing knowledge is the root of the problem. A level can be left several times over, and the last caller wins instead of the first.

The plainest case is falling. Update compares v_player_pos.y with hight_dead_player and calls RestartGame whenever y is at or below it. Nothing records that this has already happened. With the default of -5 and a player at y = -6, every frame that passes before the new scene takes over is another full restart: the loading screen is enabled again, the die sound is played again if status_sfx is 0, and the same scene is requested again. How many frames that takes depends on the engine, but the code puts no limit on it.

The more harmful case is two different causes close together. RestartGame is public, and redSquad_scr calls it on the player's GameController. Suppose cur_level_contin is 4 and next_level is 5. Reaching the finish stores 5 and requests Level_4.scene. If an enemy then triggers a restart before the switch, RestartGame stores 4 and requests Level_3.scene. The player has finished the level, and the saved progress says otherwise.

The end of the game is broken in its own way. With next_level at 11, UpdateLevel enables loading_screen, stores 11, passes every scene branch without a match, and then sets next_level to 0, stores 0 and logs "win". No scene is requested, and nothing in the method turns the loading screen off again. The finish check is probably made in Update as well, in which case the next frame calls UpdateLevel with next_level at 0, which matches nothing either and plays the win sound once more.

I want one private flag, leaving_level, checked and set at the top of all three methods. The first caller passes, and later ones return before they touch the screen, the sound, the time scale, the stored progress or the scene manager. In the example above the stored value stays 5 and only Level_4.scene is requested.

Guarding only inside Update is not enough, because the enemy script calls RestartGame directly and the pause buttons call in from their own handlers. The check has to sit in the methods themselves. RestartGame keeps its name, its signature and its public access, so the enemy's call compiles as before, and the first such call still restarts the level.

Update needs the flag too. Once a scene has been requested, there is no sense in turning the view, handling clicks or opening the pause menu in the old one. So Update returns at once when leaving_level is set, before the right-button branch can lock or hide the cursor. It also returns straight after the fall calls RestartGame, so that the rest of that frame cannot undo the time scale the restart has just set.

That stronger stop brings an obligation. If the flag is set and no scene loads, the player is stuck for good, since Update no longer reacts to anything. Both RestartGame and UpdateLevel have such paths today, because their chains of if statements simply do nothing for a value they do not list. The flag is therefore only safe if every accepted call ends in a scene being requested.

This is why I fold the two chains into one method, f_load_level, instead of leaving them alone. They hold the same mapping: level 1 is Level.scene in the restart chain, and in both chains n from 2 to 10 is Level_(n-1).scene. One method can promise that every value leads somewhere, while two long chains would each need their own fallback. For 4 it builds "Scenes/Level_3.scene" and for 10 "Scenes/Level_9.scene", the same paths as the present branches.

Values outside 1 to 10 go to the menu scene, which f_Menu already loads. I could instead hide the loading screen and let the player carry on in the last level, but the player would still be standing at the finish. The menu is the natural place after a win. The cursor is probably still captured from play at that moment, so f_load_level makes it visible and unlocks it first. Because Update has stopped, nothing there captures it again.

The win must not go through f_Menu, tempting as that is. f_Menu stores cur_level_contin, which is probably still 10 on the last level, and that would replace the 0 which UpdateLevel has just written. Calling f_load_level with 0 leaves the stored value alone. With next_level at 11 the new sequence is: store 11, set next_level to 0, store 0, log "win", free the cursor and load the menu. The stored result is the same 0 as today.

Two smaller effects follow. RestartGame with a cur_level_contin outside the range now leads to the menu as well, where today it shows the loading screen and loads nothing. UpdateLevel with next_level at 1 now loads Level.scene, where its chain has no branch for 1. Both replace a dead end, and neither changes what is written to PlayerPrefs.

The flag starts as false and is never reset. I expect a loaded scene to bring its own GameController, even when a restart loads the same scene again, so the new one starts clean. That is worth checking once in the engine, because a component that survived the load would stay inert. The comments on hight_dead_player, RestartGame and UpdateLevel also need to match the new behaviour.

A test should hold the player at y = -6 for several frames and expect one scene request and one die sound. It should call UpdateLevel and then RestartGame with 4 and 5 as above, and expect 5 to stay stored with only Level_4.scene requested. It should do the same with RestartGame first and expect 4 and Level_3.scene. A last case sets next_level to 11 and expects a stored 0, a free cursor and one request for the menu scene, even when RestartGame is called right afterwards. Levels 1, 2 and 10 are enough to pin the ends of the mapping.

@@ -32,10 +32,17 @@
     public int next_level;
 
     /// <summary>
-    /// Update compares the player's y against this every frame and calls RestartGame once y is at
-    /// or below it.
+    /// Update compares the player's y against this every frame until the level is being left, and
+    /// calls RestartGame once y is at or below it.
     /// </summary>
     public float hight_dead_player = -5f;
+
+    /// <summary>
+    /// Set by the first of RestartGame, UpdateLevel and f_Menu to run. From then on Update does
+    /// nothing and further calls to the three are ignored, so the first cause alone decides what is
+    /// saved and which scene is loaded.
+    /// </summary>
+    private bool leaving_level = false;
 
     public Vector3 StartPosition;
 
@@ -171,6 +178,12 @@
     /// </summary>
     void Update()
     {
+        // The next scene is already requested, so this one takes no more input and starts no second
+        // load.
+        if(leaving_level) {
+            return;
+        }
+
         bool cursorIsVisible = true;
         if (useRightMouseButton)
         {
@@ -184,6 +197,7 @@
         Vector3 v_player_pos = transform.position;
         if(v_player_pos.y <= hight_dead_player) {
             RestartGame();
+            return;
         }
         
         if (cursorIsVisible)
@@ -516,14 +530,25 @@
     /// Saves the current level before loading the menu, so the menu's continue button resumes here.
     /// </summary>
     public void f_Menu() {
+        if(leaving_level) {
+            return;
+        }
+        leaving_level = true;
+
         PlayerPrefs.SetInt("cur_level_contin", cur_level_contin);
         FalcoEngine.SceneManager.LoadScene("Scenes/Menu.scene");
     }
     /// <summary>
-    /// Reloads the scene for cur_level_contin; a value outside 1 to 10 matches no branch, so only
-    /// the loading screen, the sound and the progress write take effect.
+    /// Reloads the scene for cur_level_contin; a value outside 1 to 10 leads to the menu. Does
+    /// nothing when the level is already being left, so a death right after the finish cannot
+    /// overwrite the saved progress.
     /// </summary>
     public void RestartGame() {
+        if(leaving_level) {
+            return;
+        }
+        leaving_level = true;
+
         loading_screen.enabled = true;
 
         if(status_sfx == 0) {
@@ -534,46 +559,45 @@
 
         PlayerPrefs.SetInt("cur_level_contin", cur_level_contin);
         
-        if(cur_level_contin == 1) {
+        f_load_level(cur_level_contin);
+
+  
+    }
+
+    /// <summary>
+    /// Loads the scene of a level: 1 is Level.scene and n from 2 to 10 is Level_(n-1).scene. Any
+    /// other value has no scene of its own and leads to the menu, so the player is never left
+    /// behind the loading screen.
+    /// </summary>
+    private void f_load_level(int level) {
+        if(level < 1 || level > 10) {
+            // The cursor may still be captured from play, and the menu needs it free.
+            Cursor.visible = true;
+            Cursor.locked = false;
+            FalcoEngine.SceneManager.LoadScene("Scenes/Menu.scene");
+            return;
+        }
+
+        if(level == 1) {
             FalcoEngine.SceneManager.LoadScene("Scenes/Level.scene");
-        }
-        if(cur_level_contin == 2) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_1.scene");
-        }
-        if(cur_level_contin == 3) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_2.scene");
-        }
-        if(cur_level_contin == 4) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_3.scene");
-        }
-        if(cur_level_contin == 5) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_4.scene");
-        }
-        if(cur_level_contin == 6) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_5.scene");
-        }
-        if(cur_level_contin == 7) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_6.scene");
-        }
-        if(cur_level_contin == 8) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_7.scene");
-        }
-        if(cur_level_contin == 9) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_8.scene");
-        }
-        if(cur_level_contin == 10) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_9.scene");
-        }
-
-  
+            return;
+        }
+
+        FalcoEngine.SceneManager.LoadScene("Scenes/Level_" + (level - 1) + ".scene");
     }
 
     /// <summary>
     /// Saves next_level as progress, then loads its scene with the same mapping as RestartGame:
-    /// next_level 3 loads Level_2.scene, and a death there reloads that scene.
+    /// next_level 3 loads Level_2.scene, and a death there reloads that scene. Does nothing when
+    /// the level is already being left.
     /// </summary>
     public void UpdateLevel()
     {
+        if(leaving_level) {
+            return;
+        }
+        leaving_level = true;
+
         loading_screen.enabled = true;
         if(status_sfx == 0) {
             PS.PlayWinSound();
@@ -581,40 +605,16 @@
 
         PlayerPrefs.SetInt("cur_level_contin", next_level);
         
-        if(next_level == 2) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_1.scene");
-        }
-        if(next_level == 3) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_2.scene");
-        }
-        if(next_level == 4) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_3.scene");
-        }
-        if(next_level == 5) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_4.scene");
-        }
-        if(next_level == 6) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_5.scene");
-        }
-        if(next_level == 7) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_6.scene");
-        }
-        if(next_level == 8) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_7.scene");
-        }
-        if(next_level == 9) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_8.scene");
-        }
-        if(next_level == 10) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_9.scene");
-        }
-        // At 11 no scene loads; progress is stored as 0, which Start and the menu treat as no game
-        // in progress.
+        // At 11 the game is won; progress is stored as 0, which Start and the menu treat as no game
+        // in progress, and f_load_level then opens the menu. f_Menu is not used here because it
+        // would store cur_level_contin over that 0.
         if(next_level == 11) {
             next_level = 0;
             PlayerPrefs.SetInt("cur_level_contin", next_level);
             Debug.Log("win");
         }
+
+        f_load_level(next_level);
         
     }
 
